Code that only wants to ask the directory one question has to accept the whole provider interface, which also creates farms. Likewise, code that only reads a farm has to accept an interface whose three mutating members always throw in both implementations. Both types are disposable too, so a borrower looks like an owner.

Let consumers depend on just the part they need: computer lookups, general object lookups, locating farms, or reading one farm. A borrower should not be offered disposal. Existing callers, and implementations with ordinary public members, must keep compiling and behaving as they do today.

I start from what the two interfaces ask of their users. IADSupportProvider declares seventeen members of its own and inherits Dispose. They range from FindThisComputerDN, which takes nothing and returns a string, to CreateFarm, which takes a progress callback and hands back a new farm. IADFarm declares eight members plus Dispose. A method that needs one answer from either has to take all of it as a parameter.

The farm side is the more awkward of the two, because the file admits the problem itself. The comment above IADFarm says that both implementations always throw from the three mutating members, meaning AddControllerToFarm, RemoveControllerFromFarm and UpdateControllerScp. A consumer that wants the controller list or the group SID is therefore handed a type that advertises operations which cannot succeed. Nothing in the signature tells it which members are safe to use.

The provider side has a quieter version of the same problem. Its members fall into clear groups, but they are declared interleaved: IsOUFarmOU sits between the computer lookups and IsChildDNInUse, and FindObjectDN comes well after its counterpart FindObjectGuid, with the farm creation and farm lookup members in between. A comment even has to point out that the two are the reverse of each other. Grouping them by question puts that pair side by side.

So I split by what the caller is asking. IADComputerLookup gets the three computer members. IADObjectLookup gets the members that work on any object by DN, name or GUID, including both BindToObject overloads. IADFarmLocator gets IsOUFarmOU, Farm and the two FindFarm methods. IADSupportProvider then inherits all three and declares only the two CreateFarm overloads itself. On the farm side, IADFarmReader takes FindControllers, ServerAuthorisationManager, ControllersGroupSid and CurrentMachineDN, and IADFarm inherits it.

I leave DisableStaleScpsForCurrentController on IADFarm. Its name says it changes something, and although the comment does not count it among the three that throw, it does not belong on a type whose whole promise is reading. Putting it on the reader would make that promise false on the first day.

Disposal is the decision I think about most. Both existing interfaces derive from System.IDisposable, and the header tells callers to dispose each provider and farm. If the narrow interfaces were disposable too, a helper handed a lookup could reasonably wrap it in a using block and destroy an object its caller still needs. So the narrow ones are not disposable, while IADSupportProvider and IADFarm keep System.IDisposable in their own base lists. Whoever obtained the full object still owns it, and the header has to say so, because its present sentence about both interfaces no longer covers everything the file defines.

There are two cheaper routes. One is to leave the interfaces alone and only document which members are safe, but that leaves the compiler unable to help, and the mutating members already carry such a warning. The other is to remove the three throwing members from IADFarm altogether. That would break any code that still calls them, and ADFarm declares AddControllerToFarm publicly, so I am not willing to take it away here. Inheritance gives the narrow types without withdrawing anything.

Compatibility for callers rests on ordinary interface inheritance. A variable of type IADSupportProvider still resolves FindObjectGuid or IsDomainRoot, because member lookup on an interface includes its base interfaces. No member name appears in more than one of the new parts, so no call becomes ambiguous. The two BindToObject overloads stay together in one interface and the two CreateFarm overloads stay together in another, so overload resolution sees the same candidates as before. Signatures and parameter names are unchanged, which also protects any call using named arguments.

Implementers need a closer look. ADProvider names IADSupportProvider in its base list and declares methods such as FindThisComputerSid, FindObjectDN and IsChildDNInUse as public. Public members satisfy inherited interface members implicitly, so those carry on working untouched. The one form that would stop compiling is an explicit implementation written as IADFarm.FindControllers, since that member is now declared on IADFarmReader. The public FindControllers in ADFarm suggests nobody does this, but a search for explicit implementations still has to be done, including in test doubles.

A concrete case shows the gain. Take a helper that formats the local machine's DN. Under the present lines its parameter is IADSupportProvider, and a handwritten stub for it must supply eighteen members counting Dispose. Under the new lines the parameter can be IADComputerLookup and the stub supplies three. For a component that only lists controllers, the stub shrinks from nine members to the four on IADFarmReader, and none of those four is one the comment says always throws.

Reflection is the only place where a caller could observe a difference. Today typeof(IADFarm).GetInterfaces() returns one entry, System.IDisposable, and typeof(IADFarm).GetMethod("FindControllers") finds the method. Afterwards the first returns two entries and the second returns null, because reflection on an interface does not report members inherited from its bases. I doubt anything in the program does this, though a container or proxy that walks interfaces by hand would be worth checking. Assemblies compiled against the old layout also need rebuilding, which I expect happens anyway as everything builds together.

The comments need as much care as the declarations. The note that ControllersGroupSid may be null for the registry-based farm has to travel with the property, since readers are exactly the people who will trip over it. The same goes for the remark on FindObjectDN about ADFarm passing an SCP's name. The sentence about the three mutating members stays with IADFarm, where those members remain, and the old one-line comment describing the provider as queries used in farm creation gives way to a fuller summary, because queries are now the job of its bases.

I do not convert any consumer in the same step. FindFarmByGuid and FindFarmByDN keep returning IADFarm rather than the reader, because their caller receives an object it must dispose and the reader deliberately offers no way to do that. Consumers can narrow their parameters one at a time, and an IADFarm argument converts implicitly to IADFarmReader whenever they do.

Tests should pin the shape, since there is no new runtime logic. I want a check that an IADSupportProvider can be assigned to each of the three lookup types, and an IADFarm to the reader. Another should confirm that typeof(IDisposable).IsAssignableFrom is true for the two full interfaces and false for the four narrow ones. A small stub implementing only IADFarmReader, with a null ControllersGroupSid, would then show that the reading side stands alone. Beyond that, building the existing implementations and callers unchanged is the strongest evidence that nothing was lost.

@@ -2,9 +2,14 @@
  * Shared vocabulary for the Active Directory support layer. It holds the error codes carried by
  * ADSupportException, the LDAP attribute, class and relative-name strings and numeric codes the
  * providers compare against, and the progress events reported while a farm is created. It also
- * defines the two interfaces through which callers query the directory and work with one farm:
- * IADSupportProvider hands out IADFarm objects. Both interfaces are disposable, so each provider
- * and farm must be disposed when finished.
+ * defines the interfaces through which callers query the directory and work with one farm:
+ * IADSupportProvider hands out IADFarm objects. Those two are disposable, so each provider and farm
+ * must be disposed when finished.
+ *
+ * Both are composed from narrower interfaces for code that only asks questions: IADComputerLookup,
+ * IADObjectLookup and IADFarmLocator make up the query side of the provider, and IADFarmReader the
+ * query side of a farm. The narrower interfaces are not disposable. Code that is handed one of them
+ * only borrows the object; whoever obtained the provider or farm still has to dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,25 +144,28 @@
 
     public delegate void CreateFarmProgressCallback(ProgressAction action, string context);
 
-    // interface for ad queries used in farm creation
-    public interface IADSupportProvider : System.IDisposable
+    /// <summary>
+    /// Questions about computer accounts: the computer this code runs on, or the one with a given
+    /// SID. This is the part of IADSupportProvider to depend on when nothing else is needed. It is
+    /// not disposable, because the code that obtained the provider remains responsible for it.
+    /// </summary>
+    public interface IADComputerLookup
     {
         string FindThisComputerDN();
         SecurityIdentifier FindThisComputerSid();
         ComputerAttributes FindAttributesForComputerSid(SecurityIdentifier computerSid);
-        bool IsOUFarmOU(string ouDN);
+    }
+
+    /// <summary>
+    /// Questions about directory objects in general, addressed by DN, name or object GUID. Nothing
+    /// here is specific to farms; see IADFarmLocator for those. Like the other narrow interfaces it
+    /// is not disposable.
+    /// </summary>
+    public interface IADObjectLookup
+    {
         bool IsChildDNInUse(string ouDN, string childName);
         string NormaliseName(string name);
         string FindObjectGuid(string objectDN);
-        IADFarm Farm { get; }
-        /// <summary>
-        /// Takes the farm OU's full DN; the other overload takes the parent container's DN and the
-        /// name of the OU to create under it.
-        /// </summary>
-        IADFarm CreateFarm(string normalizedFarmDN, string farmName, CreateFarmProgressCallback progressCallback);
-        IADFarm CreateFarm(string farmContainerDN, string ouName, string farmName, CreateFarmProgressCallback progressCallback);
-        IADFarm FindFarmByGuid(string farmGuid);
-        IADFarm FindFarmByDN(string distinguishedName);
         /// <summary>
         /// Resolves an object GUID string to a DN, the reverse of FindObjectGuid; ADFarm passes an
         /// SCP's name here.
@@ -170,21 +178,61 @@
     }
 
     /// <summary>
+    /// Recognises and finds existing farms, without being able to create one. The locator itself is
+    /// not disposable, but the farms it hands out are, which is why they are returned as IADFarm
+    /// and not as IADFarmReader.
+    /// </summary>
+    public interface IADFarmLocator
+    {
+        bool IsOUFarmOU(string ouDN);
+        IADFarm Farm { get; }
+        IADFarm FindFarmByGuid(string farmGuid);
+        IADFarm FindFarmByDN(string distinguishedName);
+    }
+
+    /// <summary>
+    /// The complete provider: every directory query, plus farm creation. Hold this type where the
+    /// provider is obtained and disposed, or where farms are created. Code that only asks questions
+    /// should accept IADComputerLookup, IADObjectLookup or IADFarmLocator instead, to which a
+    /// provider converts implicitly.
+    /// </summary>
+    public interface IADSupportProvider : IADComputerLookup, IADObjectLookup, IADFarmLocator, System.IDisposable
+    {
+        /// <summary>
+        /// Takes the farm OU's full DN; the other overload takes the parent container's DN and the
+        /// name of the OU to create under it.
+        /// </summary>
+        IADFarm CreateFarm(string normalizedFarmDN, string farmName, CreateFarmProgressCallback progressCallback);
+        IADFarm CreateFarm(string farmContainerDN, string ouName, string farmName, CreateFarmProgressCallback progressCallback);
+    }
+
+    /// <summary>
+    /// What can be read from one farm. None of the members that change a farm appear here, so code
+    /// that accepts this type cannot call the ones that always throw. It is not disposable, because
+    /// the code that obtained the farm remains responsible for it.
+    /// </summary>
+    public interface IADFarmReader
+    {
+        IList<ADControllerInfo> FindControllers();
+        ServiceAuthorizationManager ServerAuthorisationManager(NotifyUnauthorizedUser unauthorizedUserHandler);
+        /// <summary>
+        /// May be null: the registry-based farm always returns null.
+        /// </summary>
+        SecurityIdentifier ControllersGroupSid { get; }
+        string CurrentMachineDN { get; }
+    }
+
+    /// <summary>
+    /// The complete farm: everything in IADFarmReader, plus the members that change the farm.
     /// Implemented by ADFarm and by the registry-based farm; both implementations always throw from
-    /// the three mutating members below.
-    /// </summary>
-    public interface IADFarm : System.IDisposable
+    /// the three mutating members below, which add, remove and update controllers. Code that only
+    /// reads a farm should accept IADFarmReader instead.
+    /// </summary>
+    public interface IADFarm : IADFarmReader, System.IDisposable
     {
         void AddControllerToFarm(string controllerDN);
         void RemoveControllerFromFarm(string controllerDN);
         void UpdateControllerScp(string controllerDN, IList<RegistrarEndpointInfo> wcfEndpoints);
-        IList<ADControllerInfo> FindControllers();
-        ServiceAuthorizationManager ServerAuthorisationManager(NotifyUnauthorizedUser unauthorizedUserHandler);
-        /// <summary>
-        /// May be null: the registry-based farm always returns null.
-        /// </summary>
-        SecurityIdentifier ControllersGroupSid { get; }
         void DisableStaleScpsForCurrentController();
-        string CurrentMachineDN { get; }
     }
 }
